The Pajek header reports how many arcs and edges a file holds, but says nothing about self-loops, the records that join a vertex to itself. Code that has to choose a graph type, or warn that a layout or metric will misbehave on loops, can only find out by parsing the whole file a second time. We want the header to report the number of self-loops, separately for arcs and edges and as a total, covering both single records and list records. The existing arc, edge and vertex counts must keep their present values, loops included.

The header learns about a file through callbacks that run while it is parsed once, inside the constructor. OnAddArc and OnAddEdge each receive a source, a target and a weight, then raise NumArcs or NumEdges by one together with EdgeCount. The list versions receive a source and a list of targets and add targets.Count. In all four cases the endpoints arrive and are never looked at, so the fact that a record starts and ends at the same vertex is known for a moment and then lost.

That matters because the constructor already pays for opening and parsing the file. A caller who wants to know about loops before building a graph has nothing to read here, and would have to parse the same file again just to compare two integers that these callbacks already held. The cheap place to make that comparison is where the counts are raised.

Take an arc record joining 4 to 4. Today OnAddArc moves NumArcs from 0 to 1 and EdgeCount from 0 to 1, which is exactly what an arc from 4 to 5 does, so the two files look alike from outside. With the new lines both counts still go to 1, but NumArcLoops also becomes 1 for the first record and stays 0 for the second.

The list callbacks need more care, since one record can hold several targets. The comment in OnAddArcslist says that "1 2 3 4" adds 3, so the source is not part of targets. An arc list record "1 1 2 1" therefore reaches the callback with source 1 and targets 1, 2, 1. Today it adds 3 to NumArcs and 3 to EdgeCount. Afterwards it still adds 3 to each, and adds 2 to NumArcLoops. A repeated loop counts every time it is listed, because NumArcs counts repeated targets that way too; collapsing duplicates would make the loop figure disagree with the total it is meant to be part of.

I want arcs and edges kept apart, as NumArcs and NumEdges are. A file can contain both kinds, and a caller that treats them differently needs to know which side the loops are on. So there are two stored properties, NumArcLoops and NumEdgeLoops, and a LoopCount for callers that only care about the total. I compute LoopCount from the other two instead of raising it in every callback the way EdgeCount is raised. That leaves one less number to keep in step, and nobody outside can tell the difference.

A plain yes or no flag would be smaller, but it throws away information that costs nothing to keep, and comparing LoopCount with zero answers the same question. Subtracting loops from EdgeCount would be worse: it would silently change a number that existing callers rely on. Loops stay inside the present totals, and the property comments say so, so that someone who wants the count without loops knows to subtract.

For the two list callbacks I add a small private static helper, CountLoops, that walks the targets and counts those equal to the source. Writing the loop out twice would invite the arc and edge versions to drift apart. A LINQ count would also do, but it would need another using directive for a handful of lines, and a foreach reads more plainly. The helper is called after targets.Count has been read, so a list that would fail there fails just as it does now, with no new way to break. The extra cost is one pass over a list that the parser has already built.

Vertex numbering does not affect the result. Whether the parser hands over the numbers as written or shifts them to start at zero, source and target are presumably treated alike, so equality still means the same vertex. The one thing I would check in the base parser is whether any kind of record reaches it by some route other than these four callbacks; if so, NumArcs and NumEdges would miss it as well, and the loop counts would simply be consistent with them.

The constructor sets its counters to zero before reading, so I add the two new ones there in the same style. It assigns NumArcs twice and never mentions NumEdges, which is harmless because an int property starts at zero anyway. That is a separate tidy-up and I leave it alone. The description at the top of the file explains how the counts are tallied, so it gains a sentence on loops.

A test should pin down a file with one looping and one ordinary record of each kind, checking the separate figures and the total. It should include a list record that repeats its own source, such as "1 1 2 1" giving two loops out of three arcs, a file without loops giving zero throughout, and an assertion that NumArcs, NumEdges and EdgeCount still include the loops.

@@ -3,7 +3,8 @@
  * whose callbacks write straight into the header's private setters. GetHeader builds the header,
  * and the constructor opens the file, parses it to the end and closes it, so the whole file is
  * read. Vertex counts come from the *Vertices header, while edge and arc counts are tallied record
- * by record, with list records adding one per target.
+ * by record, with list records adding one per target. Self-loops are tallied alongside, separately
+ * for arcs and edges, and remain included in the edge and arc counts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,24 @@
         public int EdgeCount { get; private set; }
         public int NumEdges { get; private set; }
         public int NumArcs { get; private set; }
+        /// <summary>
+        /// Number of arcs that start and end at the same vertex. These are also included in
+        /// NumArcs and EdgeCount.
+        /// </summary>
+        public int NumArcLoops { get; private set; }
+        /// <summary>
+        /// Number of edges that join a vertex to itself. These are also included in NumEdges
+        /// and EdgeCount.
+        /// </summary>
+        public int NumEdgeLoops { get; private set; }
+        /// <summary>
+        /// Sum of NumArcLoops and NumEdgeLoops. Subtract it from EdgeCount to get the number of
+        /// records that join two different vertices.
+        /// </summary>
+        public int LoopCount
+        {
+            get { return NumArcLoops + NumEdgeLoops; }
+        }
 
         /// <summary>
         /// Reports direction from the kinds of records seen. Arcs only, or no records at all, gives
@@ -58,6 +77,8 @@
             EdgeCount = 0;
             NumArcs = 0;
             NumArcs = 0;
+            NumArcLoops = 0;
+            NumEdgeLoops = 0;
             using (StreamReader sr = new StreamReader(pajekFilePath))
             {
                 var reader = new PajekHeaderReader(sr, this);
@@ -91,6 +112,10 @@
             protected override void OnAddArc(int src, int target, double weight)
             {
                 mHeader.NumArcs++;
+                if (src == target)
+                {
+                    mHeader.NumArcLoops++;
+                }
                 mHeader.EdgeCount++;
             }
 
@@ -98,19 +123,43 @@
             {
                 // A list record counts one arc per target: "1 2 3 4" adds 3.
                 mHeader.NumArcs += targets.Count;
+                mHeader.NumArcLoops += CountLoops(src, targets);
                 mHeader.EdgeCount += targets.Count;
             }
 
             protected override void OnAddEdge(int src, int target, double weight)
             {
                 mHeader.NumEdges++;
+                if (src == target)
+                {
+                    mHeader.NumEdgeLoops++;
+                }
                 mHeader.EdgeCount++;
             }
 
             protected override void OnAddEdgeslist(int src, List<int> targets)
             {
                 mHeader.NumEdges += targets.Count;
+                mHeader.NumEdgeLoops += CountLoops(src, targets);
                 mHeader.EdgeCount += targets.Count;
+            }
+
+            /// <summary>
+            /// Counts the targets equal to the source of a list record. A repeated target counts
+            /// each time, as it does in the totals: "1 1 2 1" holds 2 loops.
+            /// </summary>
+            private static int CountLoops(int src, List<int> targets)
+            {
+                int loops = 0;
+                foreach (int target in targets)
+                {
+                    if (target == src)
+                    {
+                        loops++;
+                    }
+                }
+
+                return loops;
             }
         }
     }
